When the Google API client cannot connect, for instance because Play services are outdated, the app stays silent and the user cannot tell why Google features do not work. Tell the user what is wrong in the device's language and offer the system's fix where one exists. Stay quiet if the user cancelled the connection, and never pile up several messages.

The activity implements the client's failure listener, but OnConnectionFailed has an empty body. Whatever the ConnectionResult carries is dropped there, together with the only description of the fault that the activity receives. Someone with outdated Play services probably just finds that Google sign-in does nothing. This activity is the natural place to answer, because it gets the callback and has a window to show a dialog in.

GoogleApiAvailability, from the same Play services namespace as ConnectionResult, builds a dialog for an error code, with localized wording and a button that opens the update or settings screen when one applies. I prefer that to a toast of my own, which would need new translated texts and could offer no remedy. Calling StartResolutionForResult would only serve results that carry a resolution, and it would open another screen without explanation. The library can also show its dialog as a fragment, but a fragment transaction can throw if the failure arrives after the activity has saved its state, so I keep a plain Dialog and manage its lifetime here.

Take error code 2, ServiceVersionUpdateRequired. Today the callback returns at once and nothing appears; with the new body the user gets the library's update dialog. Code 13, Canceled, means the user backed out, so it returns early and the screen stays as it is, just as now. For a success code the library gives back null instead of a dialog, hence the null-conditional Show. If a second failure arrives while a dialog is open, the earlier one is dismissed first, so at most one is on screen.

A plain dialog must not outlive its activity. I skip showing it when the activity is finishing or destroyed, since Android refuses a window for a dead activity, and I dismiss an open one in OnDestroy before calling the base. The close dialog reaches this class through the current activity, and its way of closing the app is unaffected. The fix screen also needs a request code that cannot be mistaken for a sign-in result, so I derive it from GoogleSignInService.SIGN_IN_RESULT_ID plus one instead of picking a literal that might coincide. It still has to be checked that no other screen started from this activity uses that neighbouring number. I do not reconnect after the fix, because the activity keeps no reference to the client; retrying probably belongs to the sign-in service.

A test on a device or emulator should pin down four things: code 2 shows a dialog, code 13 shows none, two failures in a row leave one dialog, and a failure delivered while the activity is finishing neither shows anything nor throws. Closing the activity with the dialog open should leave no leaked window warning. OnConnected and OnConnectionSuspended stay empty, since neither reports a fault the user has to act on.

@@ -22,6 +22,13 @@
         , ScreenOrientation = ScreenOrientation.Portrait)]
     public class FormsActivity : MvxFormsAppCompatActivity, GoogleApiClient.IOnConnectionFailedListener, GoogleApiClient.IConnectionCallbacks
     {
+        /// <summary>
+        /// Request code of the screen the connection error dialog opens; must differ from the sign-in one.
+        /// </summary>
+        private static readonly int CONNECTION_ERROR_RESULT_ID = GoogleSignInService.SIGN_IN_RESULT_ID + 1;
+
+        private Dialog _connectionErrorDialog;
+
         /// <summary>
         /// The back key goes to the Forms pages first; on the main screen it asks whether to close the app.
         /// </summary>
@@ -71,8 +78,31 @@
 
         public void OnConnectionSuspended(int cause) { }
 
-        public void OnConnectionFailed(ConnectionResult result) { }
+        /// <summary>
+        /// Shows the Play services dialog for the error, which offers the fix when there is one.
+        /// </summary>
+        public void OnConnectionFailed(ConnectionResult result)
+        {
+            // The user who cancelled knows already, and a closing activity has no window for a dialog.
+            if (result.ErrorCode == ConnectionResult.Canceled || IsFinishing || IsDestroyed)
+                return;
+
+            // A repeated failure replaces the open dialog, so that they do not pile up.
+            _connectionErrorDialog?.Dismiss();
+            _connectionErrorDialog = GoogleApiAvailability.Instance
+                .GetErrorDialog(this, result.ErrorCode, CONNECTION_ERROR_RESULT_ID);
+            _connectionErrorDialog?.Show();
+        }
 
         #endregion
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the activity.
+            _connectionErrorDialog?.Dismiss();
+            _connectionErrorDialog = null;
+
+            base.OnDestroy();
+        }
     }
 }
